The shared card round trip in the repository tests saves each card by the id in the request's URI, but it sends back exactly what it has just read. Afterwards only the number of cards is checked, so an update that is silently ignored still passes. Nothing shows that fields such as a customer's credit limit and address, a supplier's memo or a personal card's description can be changed on an existing card. Please have each kind of card tested with real changes through that save and confirm what was stored, keeping every present check.

The helper CreateUpdateDelete carries the four tests that create, rename, update and delete a card. Its last save takes the card in read, clears the Id, and hands it over with card.EnteredId as the URI id. Apart from that cleared Id, the card goes back as it came out. What follows is a count of the kind, then the delete. So the one step meant to prove that a card can be updated by URI id never asks for a visible update.

The customer test shows the effect with values. It creates CUS002 with a credit limit of 2500, and the fixture already holds one customer. When the URI save runs, it sends 2500 for a card that already stores 2500. If the repository applies the save, the count is 2 and the limit is 2500. If it accepts the call and does nothing, the count is 2 and the limit is 2500 as well. The comment beside the count says it shows that the save updated the card, and that claims too much: it only shows that no second card was inserted.

There is a second gap next to it. The only value the helper itself changes is the last name, through the rename. The asserts that each test makes on the returned card look for the values the card was created with, so they prove that those values survive, not that they can be replaced. A mapping that writes the credit limit, the memo or the description on insert and forgets it on update would pass all four tests.

Both gaps close in the same place if the URI save carries a change that suits the kind of card. The helper is generic over Contact and cannot know about a credit limit, so the test has to supply the change. I give the helper two more parameters of type Action<T>: one sets new values on the card just before the save, the other makes asserts on the card as it reads back. The type argument still follows from the card passed in, so the lambdas need no annotations. Action needs the System namespace, which I import.

I could instead change one more common field inside the helper, say the last name a second time. That would catch a dropped save, but it would leave the fields of each kind as untested on update as they are today. Separate update tests per kind would cover them, yet each would repeat the create, the cleared Id and the save that the helper already does. Passing the change in keeps one round trip and lets every test name its own fields.

The asserts already in the tests must keep their meaning. The customer test expects 2500 and Perth on the card it gets back, and those checks are worth keeping because they cover create plus rename. If I applied the change to read, the returned object would hold the new values and those asserts would fail. So I fetch the card once more into update, clear the Id there, change that object and save it. The helper still returns read, with the values it had after the rename. This assumes that two calls to Get give two separate objects, which is probably so for a repository that builds its cards from stored rows.

One small difference follows for callers: the returned card now keeps its Id, where today it comes back with null because the helper cleared it. None of the asserts that follow the four calls look at Id, so nothing there depends on the null. The second read also comes after the rename, so it should carry the current row version and the save should not run into a conflict.

After the save the helper reads the card a third time. It checks the Id against EnteredId, because a body without an id is just the case where the stored identifier could be lost, and it checks that the last name is still Renamed. Then the test's own check runs. With the customer, the save now sends 4000. An applied save reads back 4000 and passes; a dropped one reads back 2500 and fails on the first assert of the check.

For the customer I also move the freight tax code from FRE to GST and replace the address. Both codes are already used when that card is created, so they should be valid here too. The replacement address has the same Index of 1 with the city Fremantle, and reading it through Single means that an address added beside the old one fails just as a skipped one does. I assign a whole new list, the way the test builds its first one. The ABN is left alone and checked, so that a save which blanks untouched fields is noticed.

The other kinds follow the same pattern with fewer fields. The supplier goes from GST to FRE and from a Monthly memo to a Weekly one. The employee's first name goes from Sam to Alex, while IsIndividual has to stay true. The personal card's description goes from Neighbour to Colleague, and its IsActive goes from false to true. That last one matters because the card never sets the flag at creation, so today only the default is seen coming back.

What I cannot settle from the tests alone is whether the repositories really write all of these fields on update. They probably do, since the same fields are stored on create, but it has to be confirmed by running the tests. If one of them fails, the expected values should stand, because they describe what a caller of an update is entitled to, and the repository is the place to look.

A few comments have to follow. The count comment should claim only that no card was inserted. The comment on the returned card speaks of both saves, and with a real third save it has to say which saves the values have been through. The file header and the helper's summary should mention that the update by URI id now carries changes chosen by each test.

@@ -1,10 +1,12 @@
 /*
  * Checks the card repositories for customers, suppliers, employees and personal cards through one
- * shared round trip of create, count, rename, update by URI id and delete. It also checks the
- * read-only contact view over all cards, the ABN check, the stale row version conflict and
- * deleting an unknown card. The fixture holds one card of each kind, which is why every call to
- * the helper passes 1.
+ * shared round trip of create, count, rename, update by URI id and delete. The update by URI id
+ * carries changes that each test picks for its kind of card and checks on the stored card. The
+ * file also checks the read-only contact view over all cards, the ABN check, the stale row version
+ * conflict and deleting an unknown card. The fixture holds one card of each kind, which is why
+ * every call to the helper passes 1.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.AccountRight.API.Core.Base;
@@ -16,8 +18,13 @@
 {
     public class CardRepositoryTests
     {
-        /// <summary>Creates the card, reads it back, renames it with the row version read, deletes it.</summary>
-        private static T CreateUpdateDelete<T>(CompanyFileFixture file, T card, int cardsOfTheKind) where T : Contact
+        /// <summary>
+        /// Creates the card, reads it back, renames it with the row version read, updates it by URI
+        /// id and deletes it. The update by URI id saves what <paramref name="change"/> sets, and
+        /// <paramref name="checkChanged"/> gets the card as it reads back after that save.
+        /// </summary>
+        private static T CreateUpdateDelete<T>(
+            CompanyFileFixture file, T card, int cardsOfTheKind, Action<T> change, Action<T> checkChanged) where T : Contact
         {
             var repository = file.Repository<T>();
             var created = repository.Save(file.CompanyFile, card);
@@ -38,17 +45,28 @@
             // EnteredId.
             Assert.All(repository.GetRange(file.CompanyFile), c => Assert.Equal(c.EnteredId, c.Id));
 
+            // The change goes to a card read separately, so read keeps the values it had after the
+            // rename.
+            var update = repository.Get(file.CompanyFile, card.EnteredId);
             // The id of the request's URI names the card to update when the body has none.
-            read.Id = null;
-            repository.Save(file.CompanyFile, read, card.EnteredId);
-            // The count stays at cardsOfTheKind + 1, which shows the save by URI id updated the
-            // card and did not insert another.
+            update.Id = null;
+            change(update);
+            repository.Save(file.CompanyFile, update, card.EnteredId);
+            // The count stays at cardsOfTheKind + 1, which shows the save by URI id did not insert
+            // another card.
             Assert.Equal(cardsOfTheKind + 1, repository.GetRange(file.CompanyFile).Count());
+
+            // The count would also hold if the save had been ignored, so the stored card is read
+            // again and checked for the change.
+            var changed = repository.Get(file.CompanyFile, card.EnteredId);
+            Assert.Equal(card.EnteredId, changed.Id);
+            Assert.Equal("Renamed", changed.CoLastName);
+            checkChanged(changed);
 
             repository.Delete(file.CompanyFile, card.EnteredId);
             Assert.Null(repository.Get(file.CompanyFile, card.EnteredId));
-            // The card returned was read after the rename, so callers can check fields that
-            // survived both saves.
+            // The card returned was read after the rename and before the update by URI id, so
+            // callers can check fields that survived the first two saves.
             return read;
         }
 
@@ -62,7 +80,22 @@
                     EnteredId = "CUS002", CoLastName = "Corner Bakery", IsActive = true, TaxCodeId = "GST", FreightTaxCodeId = "FRE",
                     CreditLimit = 2500, ABN = "51824753556",
                     Addresses = new List<Address> { new Address { Index = 1, Street = "2 Main St", City = "Perth" } }
-                }, 1);
+                }, 1,
+                c =>
+                {
+                    c.CreditLimit = 4000;
+                    c.FreightTaxCodeId = "GST";
+                    c.Addresses = new List<Address> { new Address { Index = 1, Street = "9 High St", City = "Fremantle" } };
+                },
+                c =>
+                {
+                    Assert.Equal(4000, c.CreditLimit);
+                    Assert.Equal("GST", c.FreightTaxCodeId);
+                    // The new address replaces the one with the same index.
+                    Assert.Equal("Fremantle", c.Addresses.Single().City);
+                    // The ABN was not changed and must not be lost.
+                    Assert.Equal("51824753556", c.ABN);
+                });
                 // Credit limit, freight tax code, ABN and the one address all survive the round
                 // trip.
                 Assert.Equal(2500, read.CreditLimit);
@@ -77,7 +110,13 @@
         {
             using (var file = new CompanyFileFixture())
             {
-                var read = CreateUpdateDelete(file, new Supplier { EnteredId = "SUP002", CoLastName = "Ink World", IsActive = true, TaxCodeId = "GST", Memo = "Monthly" }, 1);
+                var read = CreateUpdateDelete(file, new Supplier { EnteredId = "SUP002", CoLastName = "Ink World", IsActive = true, TaxCodeId = "GST", Memo = "Monthly" }, 1,
+                    c => { c.TaxCodeId = "FRE"; c.Memo = "Weekly"; },
+                    c =>
+                    {
+                        Assert.Equal("FRE", c.TaxCodeId);
+                        Assert.Equal("Weekly", c.Memo);
+                    });
                 Assert.Equal("GST", read.TaxCodeId);
                 Assert.Equal("Monthly", read.Memo);
             }
@@ -88,7 +127,13 @@
         {
             using (var file = new CompanyFileFixture())
             {
-                var read = CreateUpdateDelete(file, new Employee { EnteredId = "EMP002", IsIndividual = true, CoLastName = "Lee", FirstName = "Sam", IsActive = true }, 1);
+                var read = CreateUpdateDelete(file, new Employee { EnteredId = "EMP002", IsIndividual = true, CoLastName = "Lee", FirstName = "Sam", IsActive = true }, 1,
+                    c => { c.FirstName = "Alex"; },
+                    c =>
+                    {
+                        Assert.Equal("Alex", c.FirstName);
+                        Assert.True(c.IsIndividual);
+                    });
                 Assert.Equal("Sam", read.FirstName);
                 Assert.True(read.IsIndividual);
             }
@@ -99,7 +144,13 @@
         {
             using (var file = new CompanyFileFixture())
             {
-                var read = CreateUpdateDelete(file, new PersonalCard { EnteredId = "PER002", IsIndividual = true, CoLastName = "Brown", FirstName = "Kim", Description = "Neighbour" }, 1);
+                var read = CreateUpdateDelete(file, new PersonalCard { EnteredId = "PER002", IsIndividual = true, CoLastName = "Brown", FirstName = "Kim", Description = "Neighbour" }, 1,
+                    c => { c.Description = "Colleague"; c.IsActive = true; },
+                    c =>
+                    {
+                        Assert.Equal("Colleague", c.Description);
+                        Assert.True(c.IsActive);
+                    });
                 Assert.Equal("Neighbour", read.Description);
                 // IsActive was never set on the personal card, and it reads back false.
                 Assert.False(read.IsActive);
